The cached loyalty points balance outlives the customer it belongs to. When the customer is taken off an open transaction, either by the removal that runs before a split key or by deleting the customer item, the point events keep reporting the old balance until a new transaction starts. Once no customer is left on the transaction, the reported points should be zero, so that nobody sees points from a removed card.

`_pointsBalance` holds the balance of the last accepted card, and the two point events hand that value back. The field is described as going back to zero only when a transaction is initialised. That misses a case, because a customer can leave a transaction that stays open. In `OnBeforeKeyPress` the code calls `RemoveCustomer`, removes the coupons and bonus items and then refreshes the items, but it never touches the cached balance. `OnAfterDeleteItem` does nothing except build an empty result, so deleting the customer item has no effect on the balance either.

Take a card with 250 points. The cashier goes through the removal in `OnBeforeKeyPress`, so the customer is gone, yet `_pointsBalance` is still 250 and that is what the point events report. With the reset in place the field is 0 as soon as `RemoveCustomer` returns. Deleting the customer item by hand gives the same pair of values: 250 today, 0 afterwards. Deleting an article while the customer stays must keep 250 in both cases.

In `OnBeforeKeyPress` I set the field to zero directly after `RemoveCustomer` and before `RefreshTransactionItems(false)`, so anything that asks for points during the refresh already gets the right number. `RemoveCustomer` may itself raise `OnAfterDeleteItem`, but I have not established that, so I do not rely on it. If it does, the field is simply set to zero twice, which is harmless. I could instead make the point events look for a customer each time they are asked, but the cache is meant to be a plain stored value, and clearing it where the customer disappears keeps it that way.

`OnAfterDeleteItem` needs more care, because it runs for every kind of item. The reset applies only when the item is a `TransCustomer` and the transaction has no other customer. The second condition matters if the host replaces a customer by adding the new one first and deleting the old one afterwards: an unconditional reset would then wipe the balance just fetched for the new card. I also cannot assume that the deleted item has already left the item list when this event runs, so the check ignores that very object with `ReferenceEquals`. The returned result stays empty, so the host still sees the event as not handled. I add no refresh here, since the host probably redraws after a deletion anyway, though that should be checked on a till.

The comments that name a new transaction as the only thing that clears the balance become wrong, so they have to mention customer removal too. Tests should pin down four cases: removal through `OnBeforeKeyPress` gives 0, deleting the only customer gives 0, deleting an article keeps 250, and deleting an old customer while another one is present keeps the balance. The delete cases should also confirm that neither `Handled` nor `Result` is set.

@@ -3,7 +3,8 @@
  * and scanned barcodes are first matched against patterns from Library, then checked through
  * ObrolixConsumerInstance, and any warnings are shown through Library.BL. An accepted customer
  * card caches its points balance in _pointsBalance, and the two point events hand that value back
- * until a new transaction clears it. Before keys with function codes 19 or 45 take effect,
+ * until the customer is removed or a new transaction clears it.
+ * Before keys with function codes 19 or 45 take effect,
  * multisplit is checked against a profit-centre lock read from the database, and loyalty items are
  * removed after an optional confirmation. The remaining events return empty results.
  */
@@ -38,8 +39,8 @@
     {
         /// <summary>
         /// Holds the points balance of the last card accepted by OnAfterCustomerAdded. It stays
-        /// zero until a balance lookup succeeds and is set back to zero when a transaction is
-        /// initialised.
+        /// zero until a balance lookup succeeds and is set back to zero when the customer is
+        /// removed from the transaction or a transaction is initialised.
         /// </summary>
         int _pointsBalance = 0;
 
@@ -263,6 +264,9 @@
                     }
                 }
                 Library.BL.CurrentTransaction.RemoveCustomer(Library.BL);
+                // Cleared before the refresh below so that the removed customer's points are no
+                // longer reported.
+                _pointsBalance = 0;
                 Library.BL.CurrentTransaction.RemoveObrolixCoupons();
                 Library.BL.CurrentTransaction.RemoveObrolixBonusItem();
                 Library.BL.RefreshTransactionItems(false);
@@ -326,9 +330,24 @@
             return eventResult;
         }
 
+        /// <summary>
+        /// Clears the cached balance when the deleted item is the last customer of the transaction.
+        /// The result is returned with neither Handled nor Result set.
+        /// </summary>
         public EventsResult OnAfterDeleteItem(TransItem item)
         {
             EventsResult eventResult = new EventsResult();
+
+            if (item is TransCustomer)
+            {
+                // The deleted item itself is ignored in case it is still listed. Another customer
+                // means that the card was replaced, and the balance then belongs to the new card.
+                bool hasOtherCustomer = Library.BL.CurrentTransaction.GetTransactionItems<TransCustomer>().Any(other => !ReferenceEquals(other, item));
+                if (!hasOtherCustomer)
+                {
+                    _pointsBalance = 0;
+                }
+            }
 
             return eventResult;
         }
